The instruction on the temperature field check screen has a fixed strip of 50 pixels, and the picture starts right below it. The text is localised, so a translation that wraps to more lines than fit there loses its end, and the operator goes on to manual calibration without having read the whole instruction. The full message should be readable in every language, with the picture always below it and nothing overlapping. If both no longer fit in the panel, it should scroll vertically only. Messages that fit today should look exactly as they do now.

The form builds its message label and picture box in the constructor with literal coordinates. The label sits at 5, 5 and is 530 wide and 50 high. The picture box sits at 75, 65 and is 380 by 300. Nothing connects those numbers to the text, so the layout is right only for a message that happens to need 50 pixels or less.

The text comes from StringsManager.GetString with the key DRADETO_Calibration_TempField_TmInfo, so its length depends on the language and is not something this form controls. The font is a 16 point regular face, which is large for a 50 pixel strip: one line fits comfortably, a second one is probably already tight, and a third has no room at all. The label is aligned to the top, so what gets lost is the end of the instruction.

Simply making the label taller by a fixed amount only moves the limit. It would also push the picture down for languages where the present layout is fine. A smaller font has the same flaw and makes the text harder to read on a device screen. The height has to follow the text, and the picture has to follow the height.

Shrinking the picture to make room is another possibility, since it takes 300 of the panel's 425 pixels. I don't want that: it depends on how ucPictureBox treats an image larger than itself, and if it crops, the operator trades missing text for a missing part of the picture. The panel is described as a scrolling one, so letting tall content scroll is the behaviour it is already set up for.

The right moment is the Load handler, which exists and is empty. Measuring text needs a Graphics object, and asking the panel for one inside the constructor would probably force window handles into existence before the form is finished. By Load the controls are in place and the text is set, and the form has not yet been painted, so no wrong layout flashes up. The constructor then has no reason to set the label size or the picture position itself.

To get the height I count the wrapped lines and multiply by the measured height of one line. I stay with the MeasureString overload that takes only a string and a font. The overload with a layout width would be shorter, but the 640 by 480 borderless form suggests a small device, where the reduced framework may not offer it. Doing the wrapping by hand costs one more small method and works on either.

The wrapping rule is the ordinary one: a line breaks after the last space that still fits, and the space itself may hang over the edge. A run with no space in it breaks between characters, which matters for languages written without spaces. Even when a single character is wider than the line, the method moves on by one character, so the loop always ends. Line breaks inside the resource text start a new line, and an empty line counts as one.

My count does not have to match ucLabel's own wrapping to the character. How the label breaks lines still has to be checked on the device, but where text without spaces follows a short word, my rule moves the whole run to a new line and so errs towards a taller label. A little extra white space is harmless; a clipped line is the thing to avoid. The text itself is left alone, so no line breaks are inserted into what the label shows.

For messages that fit now, the layout must stay put. I therefore keep 50 as the minimum height and 10 as the gap. Suppose a line measures 30 pixels. A one-line message needs 30, is raised to 50, and the picture top comes out as 5 plus 50 plus 10, which is 65, the same as the present literal. The width is the panel's 540 less a margin of 5 on each side, which gives the present 530.

With the same line height, a three-line message needs 90 pixels. Today the label stops at 50, so the second line is cut and the third is missing. With the measured height the label becomes 90 high, the picture moves to 105 and ends at 405, which is still inside 425. Everything is on screen and no scrolling is needed.

A five-line message needs 150, which puts the picture at 165 and its end at 465, past the panel. Now a vertical scroll bar takes some width, and a label reaching to 535 would cause a horizontal one as well. So in that case I give up 30 pixels, measure again at 500 and use that result. If the narrower width turns five lines into six, the label is 180 high and the picture starts at 195. Narrowing can only keep or raise the number of lines, so the second result still overflows and the reserve is never wasted.

The boundary deserves care. The comparison is strictly greater than the panel height, so a label of 110, which puts the picture's end at exactly 425, counts as fitting and keeps the full width. I compare against Width and Height of the panel rather than its client area, because the client area shrinks once a scroll bar is present and the decision should not depend on that.

For callers nothing changes in the contract. The constructor keeps its four parameters, and both places that open this form, the calibration selection and the means selection, construct it exactly as before. The only thing they could notice is the layout of the message and the picture when the message is long. The comments on the constructor and on the designer method should say that the final placing happens on load, since a reader would otherwise look for the missing coordinates there.

A check should pin down four cases: a one-line message giving height 50 and picture top 65, a message of a few lines that pushes the picture down without scrolling, one long enough to scroll with the label at 500 wide, and a long text without any spaces. A message with an explicit line break in it is worth adding, because there the count must not depend on width alone. Going through each shipped language once on the device is the final confirmation, because only that shows how ucLabel really draws the text.

@@ -48,6 +48,14 @@
         Font titleFont = new Font("Lucida Sans Unicode", 16f, FontStyle.Regular);
         Color valueColor = ThemesManager.Theme.InfoTextClr;
 
+        // Placing of the message and the picture in the panel, in pixels.
+        private const int MessageMargin = 5;
+        private const int MessageMinHeight = 50;
+        private const int PictureGap = 10;
+        private const int PictureLeft = 75;
+        // Width kept free on the right when the content is too tall and the panel scrolls.
+        private const int ScrollBarReserve = 30;
+
         private System.ComponentModel.IContainer components = null;
         private DRADETO.UI.Components.ucTitleBar titleBar;
         private DRADETO.UI.Components.ucToolBar toolBar;
@@ -57,7 +65,8 @@
         #region Constructor
         /// <summary>
         /// The arguments are stored first because GotManualCal forwards them; the label and picture
-        /// are created in code and parented to the panel under the title bar.
+        /// are created in code and parented to the panel under the title bar. The label size and the
+        /// picture position depend on the length of the message and are set when the form loads.
         /// </summary>
         public TemperatureFieldCalCheckForm(CalibrationRole role, bool isSave, float[] setpoints, bool isNeedControl)
         {
@@ -74,12 +83,10 @@
             this.lblMessage.Parent = this.panel;
             this.lblMessage.Font = this.titleFont;
             this.lblMessage.Alignment = Alignment.Top;
-            this.lblMessage.Location = new Point(5, 5);
-            this.lblMessage.Size = new Size(530, 50);
+            this.lblMessage.Location = new Point(MessageMargin, MessageMargin);
             this.lblMessage.Text = StringsManager.GetString("DRADETO_Calibration_TempField_TmInfo");
 
             pbInfoImage = new ucPictureBox();
-            pbInfoImage.Location = new System.Drawing.Point(75, 65);
             pbInfoImage.Name = "pbImage";
             pbInfoImage.Size = new System.Drawing.Size(380, 300);
             pbInfoImage.TabIndex = 3;
@@ -102,7 +109,81 @@
         #region Private Methods
         private void TemperatureFieldCalCheckForm_Load(object sender, EventArgs e)
         {
-
+            LayoutMessageAndPicture();
+        }
+        /// <summary>
+        /// Makes the label as high as its text needs and puts the picture below it. If both do not
+        /// fit in the panel, the label is made narrower so that only a vertical scroll bar appears.
+        /// </summary>
+        private void LayoutMessageAndPicture()
+        {
+            int width = panel.Width - 2 * MessageMargin;
+            int height;
+            using (Graphics g = panel.CreateGraphics())
+            {
+                height = GetMessageHeight(g, width);
+                if (GetPictureTop(height) + pbInfoImage.Height > panel.Height)
+                {
+                    width -= ScrollBarReserve;
+                    height = GetMessageHeight(g, width);
+                }
+            }
+
+            panel.SuspendLayout();
+            lblMessage.Size = new Size(width, height);
+            pbInfoImage.Location = new Point(PictureLeft, GetPictureTop(height));
+            panel.ResumeLayout(true);
+        }
+        private int GetPictureTop(int messageHeight)
+        {
+            return MessageMargin + messageHeight + PictureGap;
+        }
+        /// <summary>
+        /// Height of the message when wrapped at the given width, but never below the minimum.
+        /// </summary>
+        private int GetMessageHeight(Graphics g, int width)
+        {
+            int lineHeight = (int)Math.Ceiling(g.MeasureString("Wg", titleFont).Height);
+            int lineCount = 0;
+            foreach (string paragraph in lblMessage.Text.Replace("\r\n", "\n").Split('\n'))
+            {
+                int start = 0;
+                // An empty paragraph still takes up one line.
+                do
+                {
+                    start = GetNextLineStart(g, paragraph, start, width);
+                    lineCount++;
+                }
+                while (start < paragraph.Length);
+            }
+            return Math.Max(MessageMinHeight, lineCount * lineHeight);
+        }
+        /// <summary>
+        /// Returns the index at which the line after the one beginning at start begins. A line
+        /// breaks after the last space that fits; text without spaces breaks between characters.
+        /// </summary>
+        private int GetNextLineStart(Graphics g, string paragraph, int start, int width)
+        {
+            int breakAt = start;
+            for (int end = start + 1; end <= paragraph.Length; end++)
+            {
+                // A space at the end of a line may hang over the edge, so it is not measured.
+                if (paragraph[end - 1] == ' ')
+                {
+                    breakAt = end;
+                    continue;
+                }
+                if (g.MeasureString(paragraph.Substring(start, end - start), titleFont).Width > width)
+                {
+                    if (breakAt > start)
+                    {
+                        return breakAt;
+                    }
+                    // At least one character per line, however narrow the line is.
+                    return Math.Max(end - 1, start + 1);
+                }
+            }
+            return paragraph.Length;
         }
         /// <summary>
         /// The isSave parameter is what the click handler passes, which is the field of the same
@@ -148,7 +229,7 @@
         /// <summary>
         /// Lays out a 640×480 borderless form: a title bar at the top, a tool bar docked right from
         /// x 540, and a 540×425 scrolling panel starting 55 pixels down that holds the controls
-        /// added in the constructor.
+        /// added in the constructor. LayoutMessageAndPicture places them when the form loads.
         /// </summary>
         private void InitializeComponent()
         {
